The attribute editor's two JSON actions send each attribute's `Values` and `Units` as strings that contain JSON. A client has to parse the response and then parse those two fields again for every attribute, and the payload is full of escaped quotes.

Let a client ask for real arrays by sending `nestedLookups=true` with either action. `Values` and `Units` should then arrive as nested JSON arrays with the same element keys and contents. Requests without the parameter, or with any other value, must keep getting exactly the string form they get today, because existing pages parse it.

Both actions build a `JObject` per attribute and finish it with two lookups, the possible values and the possible units. In each case the table becomes a typed array, `JavaScriptSerializer` turns that array into text, and the text is added under `Values` or `Units`. Since what goes in is a C# string, the outer serialisation treats it as any other string and quotes it. The comment beside the first of these blocks says so plainly: the client must parse it a second time.

Take a values table with one row whose `Name` is "High" and whose `Value` is "3". The inner text is `[{"Value":"3","Name":"High"}]`. Once it sits in the outer document it reads `"Values":"[{\"Value\":\"3\",\"Name\":\"High\"}]"`. A script that parses the response gets a string of characters in that field, so taking its length or its first element gives something meaningless until it is parsed again.

With `nestedLookups=true` the same row should come out as `"Values":[{"Value":"3","Name":"High"}]`. One parse is then enough, and the first element is an object with `Value` and `Name`. The keys and their contents are the same as before; only the wrapping differs. `Units` follows the same rule, so a client never has to handle one field in one way and the other field in another.

I can't simply switch the format for everyone. Any page that uses the handler today probably passes both fields to a JSON parser, and handing that parser an array instead of a string would break it. The new shape therefore has to be something the request asks for, and the absence of the parameter has to mean the present shape. That also lets pages move over one at a time.

I read the option once, directly after `action`, so both branches share one answer. `bool.TryParse` suits this: a missing parameter arrives as null and leaves false, and so does text such as "yes" or "1". "true" and "True" both count, since the parse ignores case. Being strict here is deliberate, because an unclear value falls back to the form that existing clients already understand and raises no error.

The name is `nestedLookups` and not a bare `nested`. The indexer on the request searches cookies and server variables as well as the query string and the form, so a very generic name has a slightly larger chance of meeting something unrelated. The longer name also says which part of the answer changes: the lookup fields, not the attribute objects around them.

A separate pair of actions for the new shape is another possibility, since the handler already chooses its work by `action`. It would mean repeating the service calls and the row mapping for a difference that only touches two keys. A parameter that applies equally to both actions keeps that difference where it belongs, at the point where the two keys are written.

That point currently exists four times: values and units in the one action, values and units in the other. Adding a condition to each copy would leave four places that must agree. I would sooner put the null checks and the two `Add` calls in `AddLookups`, and the choice between text and array in `ToLookupToken`. Both actions then call `AddLookups` with their own tables, and neither can drift from the other.

For the string form `ToLookupToken` still runs `JavaScriptSerializer` over the same array and wraps the text in a `JValue`. Adding a string to a `JObject` already performs that conversion implicitly, so the output is the same character for character. It matters that the serializer stays the same one: it writes `<` as a `\u003c` escape, for instance, while Json.NET by default leaves the character as it is. Replacing it would alter the raw text that default clients receive, even if the parsed result were equal.

For the array form it is tempting to take the text that is already there and run it through `JArray.Parse`. I avoid that because Json.NET by default recognises date-like strings while reading. A value such as "2014-01-01T00:00:00" would become a date token, and its text might not come back out unchanged. `JArray.FromObject` works from the typed objects, so a string property remains a string token and the stored text reaches the client intact.

I also pass a fresh `JsonSerializer` to `FromObject`. The overload without one picks up any global Json.NET defaults in the versions that support them, and a camel-casing setting there would turn `Value` into `value`. Whether the application sets such defaults still has to be checked, but with an explicit plain serializer the answer does not matter: the element keys match those in the string form.

The edge cases carry over. A null values table leaves out the `Values` key, and a null units table leaves out `Units`, whichever form is asked for; turning null into an empty array would invent a distinction between the two forms. An empty table gives the string "[]" by default and a real empty array when nested. A null `Name` in a row is written as null in both. `Values` is still added before `Units`, so the key order in each attribute object holds.

Some comments need to follow. The description at the top says the arrays are embedded as JSON strings, which becomes only the default case. The summaries on `NValues` and `NUnits` speak of the embedded string, whereas these classes now give the element shape of both forms. The remark about parsing a second time and the one about omitted keys move to the helpers, where the behaviour they explain will live.

A test should first pin the default: without the parameter, and with `nestedLookups=false` or an unrecognised value, `Values` is a string token whose text is `[{"Value":"3","Name":"High"}]` for the row above. With `nestedLookups=true` it should be an array token, and parsing the default string should give equal elements. Both actions deserve the same pair of checks, plus one with a null table to confirm the missing key, one with an empty table, and one with a date-like value to show that its text survives.

@@ -4,7 +4,8 @@
  * "getattributeslist" lists the attributes of an event type and subtype. Both actions need a
  * "currentUser" in session and query WS_Gartatro in the language from
  * Util.GetCurrentLangForGartatro. Each DataRow becomes a JObject, and SetValues and SetUnits turn
- * the lookup tables into arrays that are embedded as JSON strings. An unknown action, a missing
+ * the lookup tables into arrays that are embedded as JSON strings, or as nested JSON arrays when
+ * the request sends nestedLookups=true. An unknown action, a missing
  * user or a null table leaves the response empty, so "[]" is written before the response is ended.
  */
 using System;
@@ -47,6 +48,11 @@
             this._context = context;
             var response = string.Empty;
             string action = _context.Request["action"];
+            // nestedLookups=true asks for Values and Units as real JSON arrays. bool.TryParse
+            // leaves false when the parameter is missing or is anything else, and both keys then
+            // stay JSON strings.
+            bool nested = false;
+            bool.TryParse(_context.Request["nestedLookups"], out nested);
             // The content type stays text/plain only when the action matches neither branch, and
             // the "[]" fallback is then sent as plain text.
             _context.Response.ContentType = "text/plain";
@@ -109,28 +115,7 @@
                             obj.Add("Saved", true);
                             obj.Add("idType", (int)dr["eventTypeId"]);
                             obj.Add("idSubType", (int)dr["eventSubtypeId"]);
-                            if (value != null)
-                            {
-                                // Values becomes a string that holds a JSON array, not a nested
-                                // array, so the client must parse it a second time. An empty table
-                                // gives the string "[]".
-                                NValues[] values = SetValues(value);
-                                System.Web.Script.Serialization.JavaScriptSerializer jss2 =
-                                      new System.Web.Script.Serialization.JavaScriptSerializer();
-                                string rates2 = jss2.Serialize(values);
-                                obj.Add("Values", rates2);
-                            }
-
-                            // The Values key is left out when the values table is null, and so is
-                            // the Units key when the units table is null.
-                            if (unit != null)
-                            {
-                                NUnits[] units = SetUnits(unit);
-                                System.Web.Script.Serialization.JavaScriptSerializer jss2 =
-                                      new System.Web.Script.Serialization.JavaScriptSerializer();
-                                string rates2 = jss2.Serialize(units);
-                                obj.Add("Units", rates2);
-                            }
+                            AddLookups(obj, value, unit, nested);
 
                             dataJson.Add(obj);
                         }
@@ -178,23 +163,7 @@
                             DataTable value = gartatro.GetEventAttributeValues((int)dr["attributeId"], lang);
                             DataTable unit = gartatro.GetEventAttributeUnits((int)dr["attributeId"], lang);
 
-                            if (value != null)
-                            {
-                                NValues[] values = SetValues(value);
-                                System.Web.Script.Serialization.JavaScriptSerializer jss2 =
-                                      new System.Web.Script.Serialization.JavaScriptSerializer();
-                                string rates2 = jss2.Serialize(values);
-                                obj.Add("Values", rates2);
-                            }
-
-                            if (unit != null)
-                            {
-                                NUnits[] units = SetUnits(unit);
-                                System.Web.Script.Serialization.JavaScriptSerializer jss2 =
-                                      new System.Web.Script.Serialization.JavaScriptSerializer();
-                                string rates2 = jss2.Serialize(units);
-                                obj.Add("Units", rates2);
-                            }
+                            AddLookups(obj, value, unit, nested);
 
                             dataJson.Add(obj);
                         }
@@ -212,6 +181,42 @@
             // Response.End stops the request right after the write, so nothing further is added to
             // the body.
             _context.Response.End();
+        }
+
+        /// <summary>
+        /// Adds the Values and Units keys to one attribute object. The Values key is left out when
+        /// the values table is null, and so is the Units key when the units table is null.
+        /// </summary>
+        private void AddLookups(JObject obj, DataTable value, DataTable unit, bool nested)
+        {
+            if (value != null)
+            {
+                obj.Add("Values", ToLookupToken(SetValues(value), nested));
+            }
+
+            if (unit != null)
+            {
+                obj.Add("Units", ToLookupToken(SetUnits(unit), nested));
+            }
+        }
+
+        /// <summary>
+        /// Gives a nested JSON array when nested is true. Otherwise gives a string that holds a
+        /// JSON array, which the client must parse a second time. An empty array gives [] or the
+        /// string "[]".
+        /// </summary>
+        private JToken ToLookupToken(object[] items, bool nested)
+        {
+            if (nested)
+            {
+                // A plain serializer keeps the property names as the keys, whatever global
+                // Json.NET defaults are set, so both forms have the same keys.
+                return JArray.FromObject(items, new JsonSerializer());
+            }
+
+            System.Web.Script.Serialization.JavaScriptSerializer jss =
+                  new System.Web.Script.Serialization.JavaScriptSerializer();
+            return new JValue(jss.Serialize(items));
         }
 
         /// <summary>
@@ -324,7 +329,8 @@
         }
 
         /// <summary>
-        /// Element shape of the embedded Values string. The property names become the JSON keys.
+        /// Element shape of Values, both as a string and as a nested array. The property names
+        /// become the JSON keys.
         /// </summary>
         public class NValues
         {
@@ -333,7 +339,8 @@
         }
 
         /// <summary>
-        /// Element shape of the embedded Units string. idUnit is the id the client stores as
+        /// Element shape of Units, both as a string and as a nested array. idUnit is the id the
+        /// client stores as
         /// SelectedUnit.
         /// </summary>
         public class NUnits
